Picking a sale in this search form needs the mouse at almost every step: the form's own code answers no key, and a sale is only taken by double-clicking. It should be usable from the keyboard. The cursor starts in the series box. Enter in the series or number box searches and moves to the results if there are any, and Enter on the results takes the current sale. Holding Enter down must never take one by accident. Repeating a search should stay on the same sale if it is still listed, and double-clicking a column header should not take a sale.

The form exists to hand back one sale, and the only path in its own code that does so is the grid's double-click handler. That handler checks ExisteFilaSeleccionada, copies the current row's DataBoundItem into venta and calls Cerrar(false). Nothing here responds to Enter, so someone who types a series and a number has to leave the keyboard to run the search and again to take the result.

The same handler has a second weakness. It receives a DataGridViewCellEventArgs but never looks at it. The grid raises its cell content events for header cells too, with a RowIndex of -1. Double-clicking the text of a column header therefore takes whatever row happens to be current and closes the form, although the user pointed at no sale.

Buscar has a related flaw that matters more once the current row can be taken with one key. Each call assigns a fresh BindingSource to bsVentas, and a fresh source starts at position 0. Suppose a search lists sales with IdVenta "101", "102" and "103" and the user has moved to "102". Repeating the search puts the current row back on "101". With a mouse that is a nuisance; with Enter it is a way to take the wrong sale.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown handlers to each control. A DataGridView treats Enter as navigation and moves down a row, and the text boxes are probably composite controls whose inner editor holds the real focus. ProcessCmdKey sees the key before either of those, and ContainsFocus is true when a child of the control has the focus, so one method covers both situations.

The override is deliberately narrow. It acts only when keyData is exactly Keys.Enter and the focus is in txtSerie, txtCorrelativo or dtgVentas. Everything else goes to base.ProcessCmdKey, including Shift+Enter, Enter on the search button and Enter in any other filter. I leave the other filters out because a drop-down list or a calendar can have its own use for Enter, and taking the key from an open list would be worse than not offering the shortcut.

From the two boxes, Enter calls the same Buscar that the button uses, so there is still only one way to build the filter. If ventas.Count is above zero the focus moves to the grid; if it is zero the focus stays in the box, where the text can be corrected and tried again. The button itself keeps calling Buscar directly, so clicking it does not move the focus into the grid.

Moving the focus creates a hazard of its own. Windows repeats a held key, so the press that starts a search could arrive again once the grid has the focus and take the first sale before the user has read the list. Bit 30 of the message's LParam says whether the key was already down. A first press of Enter has an LParam such as 0x001C0001, and masking it with 0x40000000 gives 0, so it acts. A repeat has 0x401C0001, the mask gives a non-zero value, and the key is swallowed. The user has to release Enter and press it again to choose.

I prefer that test to a timer or to a flag cleared on key up. A timer would guess at how fast people type, and a flag would need a second event that may go to a different control after the focus has moved. The message already carries the answer. It also helps if Enter is still held from whatever opened this form, because the series box then ignores the repeats.

Choosing a sale moves into ElegirVentaActual, which keeps the existing ExisteFilaSeleccionada check, the assignment and Cerrar(false) together. The double-click handler calls it only when e.RowIndex is 0 or more. For a double-click on the second row, RowIndex is 1 and the sale is taken as it is now; for a header, RowIndex is -1 and nothing happens. I keep the handler's name and signature because the form's designer code probably refers to it.

The Enter path checks ventas.Count before it calls ElegirVentaActual. On an empty grid there is nothing to choose, and I would rather not depend on what ExisteFilaSeleccionada does when there are no rows. The key still counts as handled in that case, so it cannot trigger something else on the form.

To keep the current sale, Buscar reads bsVentas.Current before it replaces the source. On the first search Current is null and nothing is repositioned. Later, once the new source is bound and reset, SituarEnVenta looks for the same IdVenta and sets Position. I compare identifiers and not references because ventas is reloaded and its objects are probably new each time. In the example, "102" is found at index 1 and stays current. If the new filter returns only "101" and "103", there is no match and the position stays at 0, as it does today. I take the sale from the binding source and not from the grid's current row, since the source can be asked safely before anything has been loaded.

The calling side stays compatible. The credit note form builds this one with a client and a receipt type, then checks venta.IdVenta for blank before it takes the sale. The constructor and the public venta field are unchanged, and closing without a choice still leaves the empty Venta that this check relies on. The field's summary and the description at the top of the class mention only double-clicking, so both need to include Enter. I do not add an Escape shortcut, because how the form closes without a choice is probably a matter for the base form.

Placing the cursor belongs in OnShown, after the base call, since focus can only be set reliably once the window is visible. One thing still has to be checked by hand: that Texto on the two boxes returns what has been typed while the box still has the focus. Clicking the button makes the box lose focus first, whereas Enter does not, so any tidying of the text on leaving the box would be skipped.

A test should pin down that Enter in the series box with matches fills the grid, moves the focus there and leaves venta empty, and that a repeated Enter message then changes nothing. It should show that a fresh Enter takes the current sale, that Enter with no results leaves the form open, and that a header double-click does so too. Searching twice with "102" current should leave "102" current when it is still listed, and the first row when it is not.

@@ -3,8 +3,11 @@
  * the client and a preselected receipt type, then IniciarDatos fills the receipt-type combo, turns
  * on the date filter and shows the client's name. Each search, from btnBuscar or the inherited
  * Buscar, builds a FiltroVenta from the filter controls, reloads the shared ventas collection and
- * rebinds the grid. Double-clicking a row stores that row's Venta in the public venta field and
- * closes the form.
+ * rebinds the grid, staying on the sale that was current if it is still among the results.
+ * Double-clicking a row, or pressing Enter on the grid, stores that row's Venta in the public
+ * venta field and closes the form.
+ * Enter in the series or number box runs a search and moves the focus to the grid when there are
+ * results.
  */
 using BRAVONOR.Control.Winforms.ControlesKrypton;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -24,11 +27,14 @@
         BindingSource bsVentas = new BindingSource();
         Persona cliente = new Persona();
         /// <summary>
-        /// Stays a new empty Venta unless a grid row is double-clicked.
+        /// Stays a new empty Venta unless a grid row is chosen, by double-click or with Enter.
         /// </summary>
         public Venta venta = new Venta();
         string idTipoComprobante;
         string IdTipoAfectadoNotaCreditoParcial = string.Empty;
+        // Bit 30 of a key message's LParam: set when the key was already down, that is, on the
+        // repeats of a held key.
+        const long TeclaYaPulsada = 0x40000000;
 
         public frmBusquedaVenta(Persona cliente, string idTipoComprobante)
         {
@@ -67,10 +73,52 @@
             EstableceTitulo("");
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtSerie.Focus();
+        }
+
+        /// <summary>
+        /// Enter searches from the series and number boxes and chooses the current sale from the
+        /// grid. Any other key, and Enter anywhere else, goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool enFiltro = txtSerie.ContainsFocus || txtCorrelativo.ContainsFocus;
+            if (keyData != Keys.Enter || !(enFiltro || dtgVentas.ContainsFocus))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Without this, holding the Enter that starts a search would go on to choose a sale
+            // as soon as the grid takes the focus.
+            if ((msg.LParam.ToInt64() & TeclaYaPulsada) != 0)
+            {
+                return true;
+            }
+
+            if (enFiltro)
+            {
+                Buscar();
+                if (ventas.Count > 0)
+                {
+                    dtgVentas.Focus();
+                }
+            }
+            else if (ventas.Count > 0)
+            {
+                ElegirVentaActual();
+            }
+            return true;
+        }
+
 
 
         protected override void Buscar()
         {
+            // Read before the source is replaced; null when nothing has been listed yet.
+            Venta anterior = bsVentas.Current as Venta;
             bsVentas = new BindingSource();
 
             ventas.Buscar(new FiltroVenta()
@@ -90,6 +138,7 @@
             bsVentas.DataSource = ventas;
             dtgVentas.DataSource = bsVentas;
             bsVentas.ResetBindings(false);
+            SituarEnVenta(anterior);
 
             // The TipoComprobante column has no DataPropertyName, so each row's cell is filled by
             // hand from its bound Venta, after binding has created the rows.
@@ -104,6 +153,22 @@
             
         }
 
+        /// <summary>
+        /// Makes the given sale current again if the results still contain it. Otherwise, or with
+        /// null, the position is left as it is.
+        /// </summary>
+        void SituarEnVenta(Venta anterior)
+        {
+            for (int i = 0; anterior != null && i < ventas.Count; i++)
+            {
+                if (((Venta)bsVentas[i]).IdVenta == anterior.IdVenta)
+                {
+                    bsVentas.Position = i;
+                    break;
+                }
+            }
+        }
+
         private void chkFecha_CheckedChanged(object sender, EventArgs e)
         {
             dtpFechaInicio.Enabled = chkFecha.Checked;
@@ -114,6 +179,18 @@
 
         private void dtgVentas_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header arrives with RowIndex -1 and points at no sale.
+            if (e.RowIndex >= 0)
+            {
+                ElegirVentaActual();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current row's sale in the venta field and closes the form.
+        /// </summary>
+        void ElegirVentaActual()
+        {
             if (dtgVentas.ExisteFilaSeleccionada())
             {
                 // The caller can read the chosen sale from the venta field after the form closes.
